The award list built by setRjAwdData shows only a mission's base rewards. Extra items that the current star level's reward tier grants never appear, so players cannot see what a better star level is worth. Show those extra items after the base rewards.

In setRjAwdData, data["award"] is exactly what UIUtility.GetAwardItems(award) returns, and the method moves straight on to data["misid"]. Nothing between those two statements looks at items attached to the star level, and the comment at the top of the method says as much: it is the counterpart of setAwdData, but it adds no extra tier items. The mission code refreshes this panel through setRjAwdData(0), so anything left out here is probably never shown for this daily set.

The tier entry is cfg[qual], and its optional items sit under "awards", then the first "award" entry, then "itm". I append them with pushBack right after the base list is built, so base rewards keep their order and come first. The alternative is a helper shared with setAwdData, but that means reworking a second method for a display addition in this one, and the two are already written as parallel counterparts. I keep the change local and correct the opening comment, which otherwise becomes false.

Suppose the base list holds two entries and the tier's "itm" list holds one item with "id" 501 and no "tpid". Today data["award"] has two entries. With the new lines the item gets "tpid" 501 and the list has three, the new one last. If the tier has no "awards" key, the condition fails and the list stays at two. An item that already has a "tpid" keeps it. The first "award" entry is checked for null and for "itm" before its items are read.

Writing "tpid" touches the item held by the tier entry itself, but repeating it gives the same value. Two things still have to be checked: that GetAwardItems returns a fresh list, since otherwise repeated refreshes would pile up items, and that the server really grants these items for this daily set. A test should pin the order, the copied "tpid", a tier without extras, and an equal count after two consecutive calls.

@@ -668,8 +668,8 @@
     {
         Cross.Variant data = new Cross.Variant();
 
-        // Counterpart of setAwdData for _dailyRjMissionData and _playerRjRmisInfo; it adds no
-        // extra tier items, and confidx stays 0 unless appgoal has a star level or an accepted
+        // Counterpart of setAwdData for _dailyRjMissionData and _playerRjRmisInfo, including the
+        // extra tier items; confidx stays 0 unless appgoal has a star level or an accepted
         // reward tier overrides it.
         Cross.Variant rmisCfg = GameDataManager.rmissionData.GetRmisDesc((int)PlayerManager.Instance.mission._dailyRjMissionData["rmis"]);
         if (PlayerManager.Instance.mission._RjMissCompleteAll)
@@ -725,6 +725,22 @@
             }
 
             data["award"] = UIUtility.GetAwardItems(award);
+            // Extra items come only from the first "award" entry of the tier, and items that have
+            // "id" but no "tpid" get "tpid" copied from "id" so the slot can show them.
+            if (cfg[qual].ContainsKey("awards") && cfg[qual]["awards"].ContainsKey("award") && cfg[qual]["awards"]["award"][0] != null && cfg[qual]["awards"]["award"][0].ContainsKey("itm"))
+            {
+                Cross.Variant extraItems = cfg[qual]["awards"]["award"][0]["itm"];
+                for (int i = 0; i < extraItems.Count; i++)
+                {
+                    Cross.Variant itm = extraItems[i];
+                    if (!itm.ContainsKey("tpid") && itm.ContainsKey("id"))
+                    {
+                        itm["tpid"] = itm["id"];
+                    }
+                    data["award"].pushBack(itm);
+                }
+            }
+
             data["misid"] = misid;
 
             //根据每条任务的星级设置，更新任务面板上的星星颗数
